The AP route constants can only be reached one at a time. Code that needs to cover the whole area, for example to register every object-cache endpoint, subscribe to every change path or check that each action has a handler, has to write out its own copy of the list, and that copy goes stale without notice when a group or action appears here.

The AP constants should offer the complete sets themselves: all object-cache endpoints, all cache-change paths, and all action routes, both per group and for the area. Callers must not be able to modify them. Existing constants keep their names and values.

Everything the class offers today is a single string behind a single name. A caller that wants the hold-flag action writes PostedInvoices.Actions.set_hold_flag and gets "spectrum/ap/1/posted_invoices/set_hold_flag", which works well when the caller knows which route it wants. Nothing answers the broader question of which routes exist, so a caller that has to treat the area as a whole must repeat the names in its own code.

The cost of that repetition lies in how it fails. If a third action joined Subcontract next to upsert and upsert_phase, a hand-kept list elsewhere would still compile and would simply omit it. The compiler catches a renamed or deleted constant, but it has no opinion about a new one that nobody picked up. The one place where an omission is easy to notice is right beside the declarations, so the lists belong here.

I want three area-wide lists, because the strings serve three different purposes. ObjectCacheEndpoints holds the endpoints, CacheChangesPaths holds the paths that begin with the CacheChangesRoot value "ap/1/data", and ActionRoutes holds the callable actions. One merged list would force callers to sort strings by prefix, and an action route begins with its own group's endpoint, so a prefix test would be easy to get wrong. Separate lists keep that knowledge out of the callers.

Actions also need a list per group, since wiring up one group is as natural a job as wiring up the area. Each Actions class therefore gets an All property directly under its constants. ActionRoutes is then joined from those three All lists and does not name the individual actions again. A new action in an existing group needs one constant and one entry a few lines below it, and the area-wide list follows.

Reflection is the obvious alternative: walk the nested types, pick up each ObjectCacheEndpoint and never maintain a list. I decide against it. It would depend on member names matched as strings, it can break when an application is trimmed, and the resulting order would not be something to promise. It would also turn a misspelt member name into a silent gap, where an explicit entry such as Vendors.ObjectCacheEndpoint is checked by the compiler.

Another option is to give every group the same members, so that generic code could rely on CacheChanges everywhere. The comment above ApprovalInvoices says plainly that several groups have no CacheChanges or Actions. Inventing a change path for them would claim that something is published there, which these constants give no ground for. CacheChangesPaths therefore lists only the six groups that declare such a path, against fourteen entries in ObjectCacheEndpoints. I extend that comment so the difference in length reads as deliberate.

The lists have to be safe to share, because they are static and every caller receives the same instance. A bare array typed as IReadOnlyList<string> could be cast back to string[] and overwritten for the whole process. Array.AsReadOnly wraps the array, so such a cast fails and an attempt to write through the collection interfaces throws. The cost is one small wrapper object per list.

I make them get-only properties and not static readonly fields. The class has so far exposed its strings as constant fields, and if some code elsewhere reads those fields by reflection and treats each as a string, a field holding a list would trip it. I do not know that such code exists, but a property avoids the question at no cost. The constants themselves stay const, so uses that require a compile-time value, such as attribute arguments, are unaffected.

Initialisation order deserves a moment, because ActionRoutes reads properties of other types while ApConstants is being initialised. The three Actions classes build their All lists from constants alone, and constants are folded in at compile time, so none of them reaches back into the outer class's static state. There is no cycle, and it makes no difference whether a caller touches a group's All or the area-wide list first.

Concrete values make the result clear. For Subcontract, the present lines give a caller two separate strings, "spectrum/ap/1/subcontract/upsert" and "spectrum/ap/1/subcontract/upsert_phase", and no way to ask for both together. With the new lines, Subcontract.Actions.All holds exactly those two in that order. ActionRoutes holds four: "spectrum/ap/1/unposted_invoices/add_many", then "spectrum/ap/1/posted_invoices/set_hold_flag", then the two subcontract routes. For PostedInvoices, the CacheChanges value "ap/1/data/posted_invoices" becomes the second entry of CacheChangesPaths.

The header comment needs care as well. It warns that changing a root or a segment means touching every string that repeats it, and that remains true of the literals. The lists refer to the constants, so they pick up a changed literal without further work, yet a new group or action still has to be entered by hand. I say both there, since that remaining manual step is the weak point of explicit lists. The file also gains using directives for System, System.Collections.Generic and System.Linq, the last for Concat and ToArray.

A test should close that weak point. It can use reflection, where a slip costs a failed test and not a missing route: collect every nested type's ObjectCacheEndpoint and CacheChanges constants and compare them as sets with the two lists, then do the same for the string constants in each Actions class against its All. It should also pin the order of ActionRoutes as given above, check that no list contains a duplicate, and confirm that writing through IList<string> throws NotSupportedException. With that in place, a constant that never reaches its list fails a test at once.

@@ -3,8 +3,13 @@
  * is ApiRoot plus "/" plus UrlPart, CacheChanges is CacheChangesRoot plus "/" plus UrlPart, and
  * each Actions constant appends an action name to ObjectCacheEndpoint. All values are written as
  * literals rather than built from one another, so changing a root or a segment means editing every
- * string that repeats it.
+ * string that repeats it. The lists of routes refer to these constants and so follow a changed
+ * literal, but a new group or action still has to be entered in its list by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.ap._1 {
     public static class ApConstants {
         public const string ApiRoot = "spectrum/ap/1";
@@ -17,6 +22,48 @@
         public const string ActionProcessorName = "spectrum/ap/1 Action Processor";
         public const string ConnectorAppActionProcessorName = "spectrum/ap/1 Action Processor - Connector App";
         public const string CacheChangesRoot = "ap/1/data";
+
+        /// <summary>
+        /// The ObjectCacheEndpoint of every group below, in the order the groups are declared.
+        /// </summary>
+        public static IReadOnlyList<string> ObjectCacheEndpoints { get; } = Array.AsReadOnly(new[] {
+            UnpostedInvoices.ObjectCacheEndpoint,
+            PostedInvoices.ObjectCacheEndpoint,
+            Subcontract.ObjectCacheEndpoint,
+            ApprovalInvoices.ObjectCacheEndpoint,
+            EPaymentsReturn.ObjectCacheEndpoint,
+            PaidInvoices.ObjectCacheEndpoint,
+            Payments.ObjectCacheEndpoint,
+            RejectedInvoices.ObjectCacheEndpoint,
+            ScChangeOrders.ObjectCacheEndpoint,
+            ScDetails.ObjectCacheEndpoint,
+            ScHeaders.ObjectCacheEndpoint,
+            UseTaxes.ObjectCacheEndpoint,
+            VendorContacts.ObjectCacheEndpoint,
+            Vendors.ObjectCacheEndpoint
+        });
+
+        /// <summary>
+        /// The CacheChanges path of every group that declares one, in the order the groups are
+        /// declared. Shorter than ObjectCacheEndpoints, because not every group has such a path.
+        /// </summary>
+        public static IReadOnlyList<string> CacheChangesPaths { get; } = Array.AsReadOnly(new[] {
+            UnpostedInvoices.CacheChanges,
+            PostedInvoices.CacheChanges,
+            Subcontract.CacheChanges,
+            ScChangeOrders.CacheChanges,
+            ScDetails.CacheChanges,
+            ScHeaders.CacheChanges
+        });
+
+        /// <summary>
+        /// The action routes of all groups, joined from the All list of each Actions class.
+        /// </summary>
+        public static IReadOnlyList<string> ActionRoutes { get; } = Array.AsReadOnly(
+            UnpostedInvoices.Actions.All
+                .Concat(PostedInvoices.Actions.All)
+                .Concat(Subcontract.Actions.All)
+                .ToArray());
 
         /// <summary>
         /// Declared as a readonly struct holding only constants; unlike the static classes below,
@@ -38,6 +85,13 @@
                 /// Action routes extend ObjectCacheEndpoint by one segment, here add_many.
                 /// </summary>
                 public const string add_many = "spectrum/ap/1/unposted_invoices/add_many";
+
+                /// <summary>
+                /// Every action route of this group; ActionRoutes picks up its entries from here.
+                /// </summary>
+                public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] {
+                    add_many
+                });
             }
         }
         public readonly struct PostedInvoices {
@@ -47,6 +101,13 @@
 
             public class Actions {
                 public const string set_hold_flag = "spectrum/ap/1/posted_invoices/set_hold_flag";
+
+                /// <summary>
+                /// Every action route of this group; ActionRoutes picks up its entries from here.
+                /// </summary>
+                public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] {
+                    set_hold_flag
+                });
             }
         }
         public readonly struct Subcontract {
@@ -61,11 +122,20 @@
                 /// </summary>
                 public const string upsert = "spectrum/ap/1/subcontract/upsert";
                 public const string upsert_phase = "spectrum/ap/1/subcontract/upsert_phase";
+
+                /// <summary>
+                /// Every action route of this group; ActionRoutes picks up its entries from here.
+                /// </summary>
+                public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] {
+                    upsert,
+                    upsert_phase
+                });
             }
         }
         /// <summary>
         /// From here on several groups have no CacheChanges or Actions, so code expecting those
-        /// members for every group will not compile against them.
+        /// members for every group will not compile against them. A group without CacheChanges is
+        /// left out of CacheChangesPaths on purpose; enter it there if it gains that constant.
         /// </summary>
         public readonly struct ApprovalInvoices {
             public const string UrlPart = "approval_invoices";
